Several tests check a helper with exactly one input, although their comments state a rule meant for every input. Examples are "each run of separators shrinks to one", "any nonzero flag reads back as 1" and "clears only bit 0x8000 … and bit 0x200". A helper that handled only the shown sample would still pass. The tests should also check the stated rules at their edges: menus that are all separators, empty or free of separators, flags with a zero low byte, zero colours, extreme coordinates, repeated selections and a boot request made without SRAM. No existing check is loosened.

The tests here are meant to pin down how a set of small native helpers behave. Their comments are written as rules. A rule also covers inputs that the assertions never try. The PreCreateMainFrame check fills two ints with -1 and expects only bits 0x8000 and 0x200 to go. The menu check uses one layout, {0,0,0,5,0,6,0,0}. The modified flag is tried with 2 and 0. The brush, point, selected id and boot request checks each use a single value. For each of these I want a few more inputs at the edges of the stated rule, and I don't want to change what is already asserted.

For PreCreateMainFrame, the two ints in the current struct have every bit set, so the test would catch a bit cleared by mistake. It would not catch an implementation that toggles the two bits instead of clearing them. A fully set int cannot show that difference. I add a second struct whose ints hold only 0x8000 and 0x200. With the stated rule, both come back as 0 and the call returns 1. I call it a second time to show that clearing already-clear bits changes nothing. I use a separate local, not the original createStruct, because OnMainFrameCreate gets that one right after, and I don't want to change what it receives.

The menu case has the most uncovered layouts. The comment promises that every run shrinks to one, including runs at both ends. So {0,0,0} should become {0}, {5,0,0,6} should become {5,0,6}, and {5,0,6}, {7,8,9}, {0} and the empty list should stay as they are. The present test never has a run between two items, never has a menu without separators, and never has an empty one. An off-by-one at the end of the list could easily show up only there. I also run the original menu through a second pass and expect {0,5,0,6,0} to stay unchanged, which shows the result is stable.

For these layouts I loop over pairs of input and expected lists. Each pass builds a fresh 8-byte CMenu block with its own Module1.NewHandle() stored 4 bytes in, which is the same setup the existing lines use. Giving each layout its own handle means one layout's result cannot leak into the next through the shared Module1.Menus table. That table is static, and the file header warns about exactly this. A local function like the Wrapper helper further down would also work. For a single loop, though, the tuple list keeps each input next to its expected output.

For the modified flag, 2 is nonzero, but it does not test the risk that matters most: storing the flag in something narrower than an int. If the flag were kept in a byte, 0x100 would read back as 0. If it were kept in a 16-bit value, 0x10000 would. I add both, plus 1 itself. Each is preceded by a clear, so a set flag from the previous step cannot hide a failure. The test ends with a final clear that reads back 0. I use non-negative literals so the calls read the same way as the existing SetDocumentModified lines.

For AttachSolidBrush, 0x123456 is an ordinary colour. Two colours are more telling. Black is 0, and a table that treats 0 as "no entry" would lose it. White is 0xFFFFFF, the largest colour. I attach each to its own CBrush and check that the three handles read 4 bytes in (own, black, white) are distinct. Then I check that Module1.GdiObjects holds 0 and 0xFFFFFF under them. The distinct count uses Linq, which the file already imports.

InitializePoint currently gets 3 and -4. I reuse the same point with int.MinValue and int.MaxValue. That pins the x-then-y order with values that cannot be confused. It also shows that a reused point takes both new values and that the call still returns the point. Before the change, a helper that kept y only for small magnitudes would pass. After it, the two ints must read exactly MinValue and MaxValue.

For the controller, TrySelectId(null, 42) followed by a read of 42 does not tell whether the selection is set once or updated. I add a second selection of 43 and expect TryGetSelectedId to report 43. That is the behaviour a caller relies on when the selection changes. This id is held outside any object and only this test touches it, so I see no need to restore it.

For the boot provider, the comment says requests are remembered per id. Only a request with SRAM use on is tried, so the test cannot tell a remembered flag from one that always reads true. I request id 8 with false. The call should succeed, QueryBootSramUsage should report the id as known, and useSram should come back false. This goes before the event 11 reset, so the reset assertions that follow keep their meaning. Whether a false request is stored rather than ignored still has to be checked against the native side. The per-id comment makes it the likely behaviour.

To sum up: today the menu {0,0,0} is never tried. With the new cases it must come out as {0}. A flag of 0x10000 is never tried today. Afterwards it must read 1, so a 16-bit field would fail.

Everything else stays untouched. No existing assertion is removed or weakened, no test is renamed, and each new case uses only Module1 and Native calls in the same form the file already uses. Comments are added next to each new group so that the rule each one pins down is written where it is checked, in the file's existing style.

@@ -27,6 +27,16 @@
         Assert.Equal(1, Module1.PreCreateMainFrame(frame, &createStruct));
         Assert.Equal(~0x8000, fields[8]);
         Assert.Equal(~0x200, fields[11]);
+        // Only those two bits are cleared: a struct that holds nothing but them comes back with
+        // both ints at 0, and a second call leaves the cleared ints as they are.
+        tagCREATESTRUCTW bare;
+        int* bareFields = (int*)&bare;
+        bareFields[8] = 0x8000;
+        bareFields[11] = 0x200;
+        Assert.Equal(1, Module1.PreCreateMainFrame(frame, &bare));
+        Assert.Equal(new[] { 0, 0 }, new[] { bareFields[8], bareFields[11] });
+        Assert.Equal(1, Module1.PreCreateMainFrame(frame, &bare));
+        Assert.Equal(new[] { 0, 0 }, new[] { bareFields[8], bareFields[11] });
         // The host window has to exist first; without one the create fails with -1. Here
         // OnMainFrameCreate returns 0 and makes both bars.
         Module1.CreateHostWindow((CWnd*)frame, null, 0);
@@ -78,7 +88,27 @@
         // {0,0,0,5,0,6,0,0} becomes {0,5,0,6,0}; a null menu is ignored.
         Module1.RemoveDuplicateSeparators(null, menu);
         Assert.Equal(new uint[] { 0, 5, 0, 6, 0 }, Module1.Menus[handle]);
+        // A second pass finds no run left and changes nothing.
+        Module1.RemoveDuplicateSeparators(null, menu);
+        Assert.Equal(new uint[] { 0, 5, 0, 6, 0 }, Module1.Menus[handle]);
         Module1.RemoveDuplicateSeparators(null, null);
+        // Each layout gets a menu of its own: a menu of separators only keeps one, a run between
+        // two items shrinks to one, single separators between items stay, a menu without
+        // separators is untouched, and a lone separator or an empty menu stays as it is.
+        foreach (var (items, expected) in new[] {
+            (new uint[] { 0, 0, 0 }, new uint[] { 0 }),
+            (new uint[] { 5, 0, 0, 6 }, new uint[] { 5, 0, 6 }),
+            (new uint[] { 5, 0, 6 }, new uint[] { 5, 0, 6 }),
+            (new uint[] { 7, 8, 9 }, new uint[] { 7, 8, 9 }),
+            (new uint[] { 0 }, new uint[] { 0 }),
+            (new uint[0], new uint[0]) }) {
+            CMenu* other = Native.Block<CMenu>(8);
+            int otherHandle = Module1.NewHandle();
+            *(int*)((byte*)other + 4) = otherHandle;
+            Module1.Menus[otherHandle] = new List<uint>(items);
+            Module1.RemoveDuplicateSeparators(null, other);
+            Assert.Equal(expected, Module1.Menus[otherHandle]);
+        }
     }
 
     [Fact]
@@ -178,10 +208,22 @@
         // Attaching returns 1 and records the colour under the handle stored 4 bytes in.
         Assert.Equal(1, Module1.AttachSolidBrush(own, 0x123456));
         Assert.Equal(0x123456, Module1.GdiObjects[*(int*)((byte*)own + 4)]);
+        // Black and white each get a handle of their own, and black is recorded as 0 rather than
+        // being taken for a missing colour.
+        CBrush* black = Native.Block<CBrush>(8), white = Native.Block<CBrush>(8);
+        Assert.Equal(1, Module1.AttachSolidBrush(black, 0));
+        Assert.Equal(1, Module1.AttachSolidBrush(white, 0xFFFFFF));
+        int blackHandle = *(int*)((byte*)black + 4), whiteHandle = *(int*)((byte*)white + 4);
+        Assert.Equal(3, new[] { *(int*)((byte*)own + 4), blackHandle, whiteHandle }.Distinct().Count());
+        Assert.Equal(0, Module1.GdiObjects[blackHandle]);
+        Assert.Equal(0xFFFFFF, Module1.GdiObjects[whiteHandle]);
         CPoint* point = Native.Block<CPoint>(8);
         // The point gets x and then y, and the call returns the point.
         Assert.True(Module1.InitializePoint(point, 3, -4) == point);
         Assert.Equal(new[] { 3, -4 }, new[] { ((int*)point)[0], ((int*)point)[1] });
+        // The extremes of int come through unchanged, and the reused point takes both new values.
+        Assert.True(Module1.InitializePoint(point, int.MinValue, int.MaxValue) == point);
+        Assert.Equal(new[] { int.MinValue, int.MaxValue }, new[] { ((int*)point)[0], ((int*)point)[1] });
     }
 
     [Fact]
@@ -218,6 +260,18 @@
         Assert.Equal(1, Module1.IsDocumentModified(document));
         Module1.SetDocumentModified((CDocument*)document, 0);
         Assert.Equal(0, Module1.IsDocumentModified(document));
+        // Flags whose low byte or low 16 bits are 0 still count as set, and 1 stays 1; each set
+        // follows a clear, so no earlier flag carries over.
+        Module1.SetDocumentModified((CDocument*)document, 0x100);
+        Assert.Equal(1, Module1.IsDocumentModified(document));
+        Module1.SetDocumentModified((CDocument*)document, 0);
+        Module1.SetDocumentModified((CDocument*)document, 0x10000);
+        Assert.Equal(1, Module1.IsDocumentModified(document));
+        Module1.SetDocumentModified((CDocument*)document, 0);
+        Module1.SetDocumentModified((CDocument*)document, 1);
+        Assert.Equal(1, Module1.IsDocumentModified(document));
+        Module1.SetDocumentModified((CDocument*)document, 0);
+        Assert.Equal(0, Module1.IsDocumentModified(document));
     }
 
     [Fact]
@@ -270,6 +324,10 @@
         uint selected;
         Assert.True(Module1.TryGetSelectedId(null, &selected));
         Assert.Equal(42u, selected);
+        // A later selection replaces the earlier one rather than being ignored.
+        Assert.True(Module1.TrySelectId(null, 43));
+        Assert.True(Module1.TryGetSelectedId(null, &selected));
+        Assert.Equal(43u, selected);
         // The interface 12 bytes in forwards to the native call with the controller itself.
         Module1.GetMachTechno((CFaTController*)((byte*)controller + 12));
         Assert.Equal(("GetMachTechnoNative", (nint)controller, (nint)0), Native.LastNativeCall());
@@ -284,6 +342,11 @@
         Assert.True(Module1.RequestBootWithSram(provider, 5, true));
         Assert.True(Module1.QueryBootSramUsage(provider, 5, &useSram) && useSram);
         Assert.False(Module1.QueryBootSramUsage(provider, 6, &useSram));
+        // The flag is remembered as it was given: id 8 requested without SRAM is known, but its
+        // SRAM use reads back false.
+        Assert.True(Module1.RequestBootWithSram(provider, 8, false));
+        Assert.True(Module1.QueryBootSramUsage(provider, 8, &useSram));
+        Assert.False(useSram);
         // A selection change event leaves the stored requests alone.
         Module1.OnSiTEvent(provider, SiTEventEnum.SiTEventSelListItemChanged, 0);
         Assert.True(Module1.QueryBootSramUsage(provider, 5, &useSram));
